CounterRecord and ProfileRecord are tied to database tables, but all their data sits in private fields. sqlite-net maps only public properties, so a loaded row comes back with nothing filled in, nothing can be saved, and calling code cannot read any value.

Make both records usable as table rows. Each value should be publicly readable and writable and map to a column named after it. The id should be a primary key assigned by the caller. A profile's package should be reachable within the assembly but never stored as a column. Table slots stay as they are.

CounterRecord and ProfileRecord each carry a TableMapping attribute, so both are clearly meant to be rows of a SQLite table. Their contents are only private fields, though: four integers in CounterRecord, and eleven fields in ProfileRecord. Neither class has a property, a constructor or a method that touches those fields, so ordinary code has no way to set or read any of them.

The cause lies in how sqlite-net builds a mapping. It reflects over public instance properties that have both a getter and a setter, and it ignores fields entirely. For these two classes the table name therefore resolves through the slot, but the column list is empty. A mapping with a name and no columns cannot create a table, has no values to insert, and has no primary key for Update or Delete to work with.

Reading is the case that misleads most, because it does not have to fail. Take a row in the CounterRecord table whose columns are Id 7, FirstValue 12, SecondValue 3 and ThirdValue 0. Today sqlite-net constructs a CounterRecord, finds no mapped column to match any of the four, and returns an object whose fields are all 0. With public properties of those names the same row gives Id 7, FirstValue 12, SecondValue 3 and ThirdValue 0, and the caller can actually read them.

The same holds for ProfileRecord. A row with Id 4, Name "Idle", Minimum 600 and Maximum 900 currently produces an object with a null name and zeros for the numbers, all of it hidden behind private fields. With properties in place the four values arrive where they belong, and any column that holds NULL leaves its string property null.

I turn each field into an auto-property instead of keeping the field and wrapping it. Nothing in either class reads the fields, and there is no validation or change notification to put in an accessor, so a hand-written getter and setter would only add noise. The property names are the field names in Pascal case, which keeps the relationship obvious.

The code suggests another route, which is to put ColumnMapping on every property so that column names also come from slots. I decide against that here. Nothing in these classes says which slot would belong to which field, and choosing one by guesswork would attach a property to the wrong column. Without the attribute sqlite-net uses the property name, which is predictable. I record that rule in the comment on ColumnMappingAttribute, since it now matters to someone reading the records. If a column needs a different name later, the attribute can be applied to that one property.

Both Id properties get PrimaryKey. Without it the columns would load, but Update and Delete would still have no key to find a row by, which would leave half of the problem in place. I leave out AutoIncrement deliberately, because the classes do not tell me that the database hands out ids, and a silently replaced id is worse than one the caller has to choose. The consequence is that two new records both left at Id 0 collide on the second insert when the table enforces the key, so the comment on Id says that the caller assigns it.

The package field needs separate treatment. PackageInfo is a class, not a type that sqlite-net can store in a column, so mapping it like the others would make table creation fail with an unsupported type. It therefore carries Ignore. I also make the property internal instead of public. sqlite-net would skip it for that reason alone, but the attribute states the intent and keeps holding if someone widens the access later. Internal access also means that a public class does not expose PackageInfo in its public surface, which would not compile if that type turns out to be internal.

ParentId stays a plain integer column. It is tempting to have it follow Package, or to load the package when ParentId changes, but the fields alone do not prove that the two are related, and a record class that runs queries from a setter would be a surprise. Whoever loads a profile sets Package when it is wanted. In the same way I do not check that Minimum is at most Maximum. sqlite-net fills properties one at a time in column order, so a check in a setter could reject a perfectly good row halfway through loading.

Compatibility for existing users looks good. CounterRecord serves as the value type of a dictionary in the trace recorder, and that use needs nothing beyond the type itself. Both classes keep their implicit parameterless constructor, which sqlite-net also needs in order to create rows. The TableMapping attributes keep SlotEntry49 and SlotEntry53, so the table names resolve as they do now.

ChannelStatus derives from ProfileRecord, so it inherits the new properties. If it declares a member with one of the same names, that member hides the inherited one; the compiler then gives a warning and not an error, and existing code keeps binding to the derived member. sqlite-net also collects properties from base classes, so if ChannelStatus is itself ever used as a table type, its mapping gains these columns as well. It is probably an in-memory object, but that has to be checked.

The other point to check is the schema of any existing database. The properties match columns by name, so a table whose columns are called something else still loads, but the unmatched properties stay at their defaults, just as every value does today. Calling CreateTable on such a table would add the missing columns to it. I add no such call, and I consider a mismatch a reason to apply ColumnMapping to the property concerned, not a reason to rename it.

A test should use an in-memory connection, create the CounterRecord table, insert a record with Id 7 and three distinct values, and read it back by key with all four values intact. Distinct values matter because they reveal two swapped properties. Changing SecondValue, calling Update and reading again pins down the primary key, since that step cannot work without one.

For ProfileRecord the same round trip should cover every stored property, with one of the strings left null. It should also set Package before the insert and assert that the loaded record has a null Package, and that the mapping for the type lists ten columns, none of them called Package. That protects the one property whose accidental mapping would break table creation. The comments on both classes and the overview at the top should describe this contract, so that the next person who adds a value adds a public property and not another field that sqlite-net never sees.

@@ -4,7 +4,8 @@
  * fields that are decoded during type initialization. TableMappingAttribute and
  * ColumnMappingAttribute pass ResourceKeys.GetName(slot) to sqlite-net's TableAttribute and
  * ColumnAttribute. Each record class below picks its table by slot, and NameEntry and TagEntry
- * display themselves by Name.
+ * display themselves by Name. sqlite-net maps public properties only, so CounterRecord and
+ * ProfileRecord expose every stored value as a property whose name is also its column name.
  */
 using SQLite;
 
@@ -242,7 +243,8 @@
 }
 /// <summary>
 /// Column counterpart of TableMappingAttribute: the name resolved for the slot becomes the
-/// ColumnAttribute name.
+/// ColumnAttribute name. A public property without this attribute maps to a column named after
+/// the property itself.
 /// </summary>
 internal class ColumnMappingAttribute : ColumnAttribute
 {
@@ -252,46 +254,80 @@
 	}
 }
 /// <summary>
-/// Table name is whatever GetName returns for SlotEntry49.
+/// Three integer values stored under one id. Table name is whatever GetName returns for
+/// SlotEntry49, and each public property is a column of that table.
 /// </summary>
 [TableMapping(ResourceKeys.ResourceSlot.SlotEntry49)]
 public class CounterRecord
 {
-	private int id;
-
-	private int firstValue;
-
-	private int secondValue;
-
-	private int thirdValue;
+	/// <summary>
+	/// Primary key. It is not auto-incremented, so the caller assigns it before an insert.
+	/// </summary>
+	[PrimaryKey]
+	public int Id { get; set; }
+
+	/// <summary>
+	/// First stored value, 0 in a new record.
+	/// </summary>
+	public int FirstValue { get; set; }
+
+	/// <summary>
+	/// Second stored value, 0 in a new record.
+	/// </summary>
+	public int SecondValue { get; set; }
+
+	/// <summary>
+	/// Third stored value, 0 in a new record.
+	/// </summary>
+	public int ThirdValue { get; set; }
 }
 /// <summary>
-/// Table name is whatever GetName returns for SlotEntry53.
+/// Table name is whatever GetName returns for SlotEntry53. Each public property is a column of
+/// that table, and derived classes inherit those properties. Package is the only member that is
+/// not stored.
 /// </summary>
 [TableMapping(ResourceKeys.ResourceSlot.SlotEntry53)]
 public class ProfileRecord
 {
-	private int id;
-
-	private int parentId;
-
-	private string name;
-
-	private string description;
-
-	private int kind;
-
-	private string code;
-
-	private int minimum;
-
-	private int maximum;
-
-	private PackageInfo package;
-
-	private string firstText;
-
-	private string secondText;
+	/// <summary>
+	/// Primary key. It is not auto-incremented, so the caller assigns it before an insert.
+	/// </summary>
+	[PrimaryKey]
+	public int Id { get; set; }
+
+	/// <summary>
+	/// Stored as a plain integer. Setting it loads nothing and does not touch Package.
+	/// </summary>
+	public int ParentId { get; set; }
+
+	public string Name { get; set; }
+
+	public string Description { get; set; }
+
+	public int Kind { get; set; }
+
+	public string Code { get; set; }
+
+	/// <summary>
+	/// Not checked against Maximum, because sqlite-net sets the properties of a row one by one.
+	/// </summary>
+	public int Minimum { get; set; }
+
+	/// <summary>
+	/// Not checked against Minimum, for the same reason.
+	/// </summary>
+	public int Maximum { get; set; }
+
+	/// <summary>
+	/// In-memory reference only. sqlite-net cannot store a PackageInfo in a column, so this is
+	/// null after a load until the caller sets it.
+	/// </summary>
+	[Ignore]
+	internal PackageInfo Package { get; set; }
+
+	public string FirstText { get; set; }
+
+	public string SecondText { get; set; }
 }
 
 [TableMapping(ResourceKeys.ResourceSlot.SlotEntry58)]
